Serial text does not survive a trip through the host. Output lines escape control characters as \xHH, but a backslash is printed as it is, so an output holding the text \x0D looks exactly like one holding a carriage return. A character above 0xFF prints with three or four hex digits, which reads as a shorter escape followed by a digit. In the other direction, the serial command only takes text literally, so a test cannot send the CR or LF terminators many modules wait for. Serial values should use one unambiguous escape form, both in output lines and in serial commands.

Today OnOutputChanged builds the line itself. Every character from space to tilde is appended as it is. Every other character goes through string.Format("\\x{0:X2}", (int)c). The intent is clear: keep lines printable, and make control bytes visible. But the scheme cannot be read back reliably, and the serial command has no way to produce the characters it hides.

The first flaw is the backslash. It lies inside the range ' '..'~', so it passes through unchanged. Take a string output whose value is the six characters C, colon, backslash, x, 0, D. It prints as "C:\x0D", which is exactly what a value of "C:" followed by a carriage return prints as. Anyone reading the console, or a test comparing lines, cannot tell the two apart.

The second flaw is width. The format {0:X2} sets a minimum of two digits, not a maximum. A char of 0x100 therefore prints as "\x100". A reader who takes \x as always two digits sees \x10 followed by the character 0. With the ASCII encoding the host passes, module strings probably stay within 0–255. Still, the value arrives as a C# string, and nothing in the loop stops a wider char from appearing.

The third flaw is on the input side. Execute hands the serial argument straight to input.UpdateValue. So "serial TEXT POWER\x0D" sets the nine literal characters P, O, W, E, R, backslash, x, 0, D. Modules that parse device or panel strings usually wait for a CR or LF delimiter, and no typed command can deliver one. Leading or trailing spaces are another problem, because line.Trim() strips the end of the line before splitting. The host prints values in an escaped form that the user cannot type back in.

I want one escape form, used in both directions. A backslash is written as two backslashes. A printable ASCII character other than backslash stands for itself. Any other character up to 0xFF becomes \x and exactly two uppercase hex digits, as now. Anything above 0xFF becomes \u and exactly four hex digits. Every escape then has a fixed width and starts with a backslash. A literal backslash never appears alone, so a line can be read back without ambiguity. The serial command parses the same three forms.

Control bytes and the common ASCII range print exactly as before. Only lines that contain a backslash or a char above 0xFF change. I pull the encoding loop out of OnOutputChanged into a private static Escape, and add its inverse, Unescape, as a private static helper next to Execute. Keeping the two side by side makes the symmetry easy to check. Tests can then treat them as a pair.

I also considered something simpler: accepting \xHH on input and leaving output alone. That would make the ambiguity worse, because "serial TEXT a\x41" could no longer mean the literal five characters, and the output would still show no difference. Quoting the whole serial argument, in the style of C# string literals, is another option. But it would force quotes on every existing serial command that has no special characters, and the plain "serial TEXT hello world" form should keep working. With the chosen scheme, text free of backslashes reads exactly as before.

Unescape walks the argument one character at a time, and any character other than a backslash is copied through. After a backslash it needs one more character. A second backslash yields one backslash. An 'x' needs two hex digits after it and a 'u' needs four. The digits go through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows neither a sign nor whitespace, and it takes both upper- and lowercase digits, so "\x0d" works as well as "\x0D". Four hex digits are at most 0xFFFF, so the cast to char is safe, and two are at most 0xFF. NumberStyles and CultureInfo live in System.Globalization, so the file needs that import.

Some escapes are malformed: a trailing lone backslash, an unknown letter such as "\b", too few digits as in "\x4", or non-hex digits. For all of these, Unescape returns null. The serial branch then reports "Bad escape in " followed by the argument and does not touch the input. I prefer rejecting these to passing them through literally. If "\b" were silently kept as two characters, the backslash would again mean two different things, depending on what follows it.

The bounds need care. After reading the backslash, I advance i to the letter. The digits then sit at i + 1 through i + width. The check is that i + width is less than text.Length, and a short escape fails it and gives null. Once the digits are taken, i moves forward by width, and the loop's own increment steps past the last digit.

The serial branch keeps its order. It calls Find first, so an unknown name still gives "Unknown input NAME" even when the argument is malformed. The argument is unescaped only afterwards, and the result goes to UpdateValue. UpdateValue still cuts the text to the input's maximum length. That limit now counts decoded characters, so "\x0D" costs one place, not four. The comment about no handler list being run stays true, and I keep it. A missing argument still falls through to "Unknown command". I add one sentence to the file's header comment saying that serial values use the same escapes in both directions.

Here are examples under the present lines and under the new ones. The command "serial TEXT POWER\x0D" now sets nine characters; afterwards it sets "POWER" and a carriage return, six characters. An output of "C:" plus CR prints "C:\x0D" both before and after. An output of the literal text C:\x0D prints "C:\x0D" now, and "C:\\x0D" afterwards. A char of 0x100 prints "\x100" now and "\u0100" afterwards. "serial TEXT a\b" sets three characters now; afterwards it prints "Bad escape in a\b" and leaves the input alone.

Callers will notice this change. Program writes lines with Console.WriteLine, so users see doubled backslashes in string outputs that contain one. The test panel gathers lines into a list, and any test expecting a lone backslash in an output, or sending one on purpose in a serial command, would probably need the doubled form now. Analog outputs are numbers, and digital outputs are values without backslashes, so their lines do not change.

Tests should show that a serial input receives the decoded characters for \x0D, \x00, \\ and \u0100, and accepts lowercase hex. They should also check that "\x4", "\q", a trailing backslash and "\xZZ" are each reported as a bad escape, with the input left unchanged. On the output side, a test should check a backslash and a wide char in an output. Feeding a printed value back through a serial command should give the original string.

@@ -6,10 +6,13 @@
  * the module's start-up sequence. Execute then parses each command, finds the input through Find,
  * sets its value and calls its handlers on the caller's thread. Changes come back through
  * OutputChanged to OnOutputChanged, which names the signal and escapes the value before passing
- * the line to the output callback.
+ * the line to the output callback. Serial text uses one escape form in both directions: a doubled
+ * backslash for a backslash, \xHH for other characters up to 0xFF and \uHHHH above that, so what
+ * an output line shows can be typed back into a serial command.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -122,14 +125,44 @@
             {
                 var input = Find(_module.m_StringInputList, "AnalogSerialInput", name);
                 if (input == null) { _output("Unknown input " + name); return; }
+                // The argument is read with the escapes output lines are written with, so "serial
+                // TEXT POWER\x0D" ends in a carriage return; a malformed escape leaves the input
+                // as it was.
+                var value = Unescape(argument);
+                if (value == null) { _output("Bad escape in " + argument); return; }
                 // UpdateValue cuts the text to the input's maximum length, and no handler list is
                 // run for a serial input.
-                input.UpdateValue(argument);
+                input.UpdateValue(value);
             }
             else
             {
                 _output("Unknown command: " + line.Trim());
             }
+        }
+
+        /// <summary>
+        /// Reverses Escape: a doubled backslash gives one backslash, \xHH one character from two
+        /// hex digits and \uHHHH one from four. Returns null for any other backslash sequence,
+        /// for too few digits and for a backslash at the end.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            var value = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\') { value.Append(text[i]); continue; }
+                if (i + 1 >= text.Length) return null;
+                char kind = text[++i];
+                if (kind == '\\') { value.Append('\\'); continue; }
+                int width = kind == 'x' ? 2 : kind == 'u' ? 4 : 0;
+                int code;
+                if (width == 0 || i + width >= text.Length
+                    || !int.TryParse(text.Substring(i + 1, width), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    return null;
+                value.Append((char)code);
+                i += width;
+            }
+            return value.ToString();
         }
 
         private static void Run(List<InputChangeHandlerWrapper> handlers, ISignal input)
@@ -165,10 +198,25 @@
             // base.
             string name = _names[kind + " " + (output.Join - (uint)Math.Max(output.ArrayIndex - 1, 0))];
             if (output.ArrayIndex > 0) name += "[" + output.ArrayIndex + "]";
+            _output(name + " = " + Escape(value));
+        }
+
+        /// <summary>
+        /// Writes text in the form the serial command reads back: printable ASCII stands as
+        /// itself except the backslash, which is doubled; any other character up to 0xFF becomes
+        /// \xHH and anything above becomes \uHHHH, so every escape has a fixed width.
+        /// </summary>
+        private static string Escape(string value)
+        {
             var text = new StringBuilder();
             foreach (char c in value)
-                text.Append(c >= ' ' && c <= '~' ? c.ToString() : string.Format("\\x{0:X2}", (int)c));
-            _output(name + " = " + text);
+            {
+                if (c == '\\') text.Append("\\\\");
+                else if (c >= ' ' && c <= '~') text.Append(c);
+                else if (c <= '\xFF') text.AppendFormat("\\x{0:X2}", (int)c);
+                else text.AppendFormat("\\u{0:X4}", (int)c);
+            }
+            return text.ToString();
         }
     }
 }
